Common strings only expose each SRL element state label as a separate property. Any code that has a state by name, such as a view that shows the state text outside the existing converter, must repeat the same mapping to pick the right label. We want one shared, case-insensitive way to get the localized label from a state name, so every place shows the same text for a state.

Today `CommonResources` offers the five SRL state labels, `SRL_State_None`, `SRL_State_NewElement`, `SRL_State_Updated`, `SRL_State_Deleted` and `SRL_State_Loaded`. Each one reads its `...Label` resource key on every call. Nothing links a state to its label. The element state converter probably branches on the state and assigns one of these properties per case. Any other consumer that needs the label, such as a grid column, a tooltip or an export, has to write that branching again. Those copies can drift apart, and a state added later may be missed in one place.

I want one lookup that sits next to the labels. It takes the state's name, which is what an enum value's `ToString()` gives or what a string-typed binding passes, and returns the localized label. I keep it string-based on purpose. The state type lives outside this class, and this file has no imports and no dependency on the model, so taking the enum directly would tie the common resources to it. The lookup only delegates to the existing properties. That way it follows the current culture exactly as they do. No resource key is read twice in different ways, and no new resource key is needed.

Matching ignores case. I do this by upper-casing the name with `ToUpperInvariant` and switching on fixed upper-case literals. I use the invariant culture rather than the current one so that the match does not depend on the UI culture. A null or empty name gives the "None" label, because the absence of a state reads naturally as None. A non-empty name that matches no known state comes back unchanged rather than as "None". If a state is added to the model but not here, the screen shows the raw name instead of a wrong "None", and that makes the gap easy to notice.

For example, the name "Deleted" has no shared label lookup today, and a caller must branch to reach `SRL_State_Deleted`. After the change it returns `SRL_State_Deleted`, and "newelement" in any casing returns `SRL_State_NewElement`. "Archived" returns "Archived", and null returns `SRL_State_None`. A test should pin down each of the five names in mixed case, the null and empty cases, and the pass-through of an unknown name. It should also check that the results equal the matching properties under a non-default UI culture.

The existing properties keep their names and behaviour, so the converter's uses still compile and return the same strings. Moving the converter onto the new lookup is a separate step. The comment inside `SRL_State_None` says only that renaming a property or its resource key breaks the lookup. It needs to mention that state names are now also matched against these labels. Otherwise someone who adds or renames a state may update the properties and forget the name-based lookup.

@@ -101,7 +101,8 @@
     public static string SRL_State_None
     {
       // The SRL_State labels map to resource keys ending in "Label"; renaming either side breaks
-      // the lookup.
+      // the lookup. GetSrlStateLabel also maps state names onto these properties, so adding or
+      // renaming a state must be reflected there as well.
       get { return Properties.Resources.SRL_State_NoneLabel; }
     }
 
@@ -138,5 +139,37 @@
     {
       get { return Properties.Resources.SRL_State_LoadedLabel; }
     }
+
+    /// <summary>
+    /// Gets the localized SRL state label for a state name such as "NewElement" or "Deleted".
+    /// </summary>
+    /// <param name="stateName">The state name; matched without regard to case.</param>
+    /// <returns>
+    /// The matching label, the "None" label for a null or empty name, or the name itself when it
+    /// matches no known state.
+    /// </returns>
+    public static string GetSrlStateLabel(string stateName)
+    {
+      if (string.IsNullOrEmpty(stateName))
+      {
+        return SRL_State_None;
+      }
+
+      switch (stateName.ToUpperInvariant())
+      {
+        case "NONE":
+          return SRL_State_None;
+        case "NEWELEMENT":
+          return SRL_State_NewElement;
+        case "UPDATED":
+          return SRL_State_Updated;
+        case "DELETED":
+          return SRL_State_Deleted;
+        case "LOADED":
+          return SRL_State_Loaded;
+        default:
+          return stateName;
+      }
+    }
   }
 }
